Combo Rubro always costs 28 stamina, and a player who finds that too steep or too cheap cannot adjust it without rebuilding the plugin. Make the stamina cost a user setting that defaults to today's value, with the skill's in-game text always stating the cost actually charged.

The cost is a literal today: Build assigns 28 to template.StaminaCost, and the same number is typed again in the Portuguese description and in the PRONTO log line. Nothing lets a player choose another value. Changing only the assignment would also leave the tooltip and the log claiming 28, so all three have to draw on one source.

I use the plugin's own BepInEx configuration, because it gives players an editable file and needs no extra dependency. The value is read inside Build, just before the template is made, since that is the only place it is needed; a field filled in elsewhere would add state for no gain. I keep it an integer, like the present literal, so the text stays as clean as it is now. The cooldown stays at 100 seconds: it is a separate balance decision, and the comment beside the costs should say which figure is configurable and which is fixed.

With the default of 28, the assigned cost, the description ending in "28vigor,100s recarga. Requer espada." and the log's "28vigor/100s" all come out as they do now. With 20 in the configuration file, the present lines still give 28 everywhere, while the new ones charge 20, describe "20vigor,100s recarga" and log "20vigor/100s". An accepted range of 0 to 100 brings 150 down to 100 and raises -5 to 0. Zero is allowed on purpose as a free cast; the game probably handles it like any other cost, but that still has to be checked in play.

The number is baked into the template when the skill is built, so an edited file counts from the next launch, and the setting's own description tells the player so. A test should pin that the default yields the current cost and text, that 20 reaches cost, description and log together, and that values outside the range are clamped.

@@ -71,6 +71,13 @@
                     throw new InvalidOperationException("Native extreme bleeding prefab unavailable:Bleeding +");
                 if (ResourcesPrefabManager.Instance.GetItemPrefab(SkillId) != null)
                     throw new InvalidOperationException("Skill ID occupied:" + SkillId);
+                // The stamina cost is read once per build and baked into the template, so an edited
+                // configuration file takes effect at the next launch. Values outside the range are
+                // clamped by BepInEx.
+                int stamina = Config.Bind("Combo Rubro", "StaminaCost", 28,
+                    new BepInEx.Configuration.ConfigDescription(
+                        "Vigor gasto ao iniciar Combo Rubro. Alteracoes valem na proxima abertura do jogo.",
+                        new BepInEx.Configuration.AcceptableValueRange<int>(0, 100))).Value;
                 // The clone source must exist and be an AttackSkill. SerializeItem on the next
                 // line copies its settings into the template before the ID is replaced.
                 var native = ResourcesPrefabManager.Instance.GetItemPrefab(8200310) as AttackSkill; if (native == null) throw new InvalidOperationException("Native template unavailable");
@@ -78,11 +85,11 @@
                 template.Name = "Combo Rubro"; template.Description = "Quatro cortes externos com feixes vermelhos diagonais." 
                     + "80 dano-base por corte:contato fisico/12 impacto ou feixe decomposicao/8 impacto,10m. " 
                     + "Causa sangramento extremo nativo ao acertar,respeitando imunidades. Contato bloqueado nao aplica sangramento. " 
-                    + "Apenas um acerto por golpe em cada alvo." + "28vigor,100s recarga. Requer espada.";
+                    + "Apenas um acerto por golpe em cada alvo." + stamina + "vigor,100s recarga. Requer espada.";
                 template.CastType = Character.SpellCastType.SwordAttack; template.CastModifier = Character.SpellCastModifier.Neutral; template.CastSheatheRequired = 0;
-                // The 28 stamina and 100-second cooldown are the figures stated in the description
-                // above. Mana, health and durability costs are all zeroed.
-                template.ManaCost = template.HealthCost = 0; template.StaminaCost = 28; template.Cooldown = 100; template.DurabilityCost = template.DurabilityCostPercent = 0;
+                // The configured stamina cost and the fixed 100-second cooldown are the figures
+                // stated in the description above. Mana, health and durability costs are all zeroed.
+                template.ManaCost = template.HealthCost = 0; template.StaminaCost = stamina; template.Cooldown = 100; template.DurabilityCost = template.DurabilityCostPercent = 0;
                 template.RequiredItems = new SL_Skill.SkillItemReq[0];
                 // Only one- or two-handed swords qualify. The empty arrays clear any off-hand and
                 // tag requirements inherited from the clone source.
@@ -93,7 +100,7 @@
                 // Subscribing Prepare here also configures the prefab itself, whereas the listener
                 // registered in Awake covers the instances spawned later.
                 template.OnTemplateApplied += Prepare; template.ApplyTemplate(); prefab = template.CurrentPrefab as Skill; if (prefab == null) throw new InvalidOperationException("Skill creation failed");
-                Log.LogMessage("[ComboRubro] PRONTO:9106910;Combo Rubro;Human=True;four source strikes;28vigor/100s;visual USER APPROVED");
+                Log.LogMessage("[ComboRubro] PRONTO:9106910;Combo Rubro;Human=True;four source strikes;" + stamina + "vigor/100s;visual USER APPROVED");
             }
             catch (Exception error) { Log.LogError("[ComboRubro] INITFAILED:" + error); }
             finally { building = false; }
